In the order item list, the quantity field writes every keystroke straight into the item, including text that is not a quantity. A minus sign followed by digits can become a negative quantity. Deleting the digits one by one leaves the item with whatever was left before the field went blank, or with nothing.

Blank, non-numeric or negative text should leave the item at the quantity it had before the edit, and leaving the field should show that quantity again. Zero and positive numbers must still apply as they are typed, so the order never carries a quantity nobody meant.

The quantity field is a plain Entry whose Text is bound directly to the item's Quantity. Entry.Text binds both ways by default, so the field does not only show the quantity, it also pushes each new text back on every keystroke. Nothing stands between the keyboard and the order line. The Quantity detail row reads the same property, so whatever reaches the item shows there as well.

Take an item with quantity 12 and a user who empties the field with backspace. The first press gives "1", which goes into the item. The second gives "", and the outcome depends on the type of Quantity, which I still have to check. If it is a number, the blank text probably fails conversion and the item stays at 1 while the field is empty. If it is a string, the item becomes blank. If the user then walks away, the order holds 1 or nothing, and neither was asked for.

The second example is "-3". The numeric keyboard is only a hint about which keys to offer, and pasted text or a hardware keyboard ignores it. With the direct binding, "-3" converts cleanly to a number and the item ends up with a quantity of minus three. No check in the field's setup stops it.

What I want is a simple rule. While the text is a quantity, the item follows it, exactly as it does now. While the text is anything else, the item goes back to the quantity it had before this edit started. When the field loses focus, it shows the quantity it carries for the item, so no stray text lingers on screen.

To get that I need to separate the text from the value. I keep a second bindable property on the Entry, EntryQuantity, and bind that one to Quantity in both directions, leaving Text unbound. It is an attached property, so the control stays an ordinary Entry and SmallEntryStyle and the platform renderer apply as before. CreateQuantityEntry does the wiring, alongside CreateDetailRow and CreateIconButton, and the layout settings stay where the template sets them.

The simpler idea is to leave the Text binding alone and put an old value back on Unfocused. That is weaker, because the bad value sits in the item until focus moves, and on Android a tap on a button usually does not take focus from an entry. The increase button could then act on the leftover 1. Writing to the item only on blur has the opposite flaw: a user who types 7 and immediately submits could lose the 7. Reacting to each text change, but choosing what to write, avoids both.

Under the new wiring the first example runs like this. The settled quantity is "12". Backspace gives "1", which is valid and is written. The next gives "", which is not, so "12" is written back while the field stays blank and ready for typing. If the user types 7, the item gets 7. If the user leaves instead, the field shows 12 again. For "-3", both "-" and "-3" are refused, the item keeps 12, and the field returns to 12 on blur.

A change that comes from elsewhere has to win over a half-finished edit. When EntryQuantity changes without the field itself causing it, for instance after the increase command runs, the new value becomes the settled one and the text follows. With a blank field over an item at 12, a command that adds one leads to 13 in both. A syncing flag separates the field's own writes from outside ones, and it also keeps the text updates from being treated as typing.

List rows are probably recycled, so the same Entry can be handed another item. Usually the quantity differs and the property change is enough. If the new item happens to hold the same value as the last one written, no change is raised, and the settled quantity of the previous item would survive. Clearing the field could then write one item's quantity into another. Settling again on BindingContextChanged closes that hole, since the bindings have been reapplied by the time that event fires.

For the check I use decimal.TryParse with NumberStyles.Number and the invariant culture, because the binding probably converts text with the invariant culture too, and the two should agree. Zero stays acceptable: whether an order line may be zero is a business rule, and today's field lets it through. A fraction such as "1.5" also still goes to the item as before, and whether the item takes it remains a matter for its own type. Only blank, non-numeric and negative text is treated differently.

Around this, the file needs System for Action and System.Globalization for the number parsing. The comment that ties the field to the detail row has to say that only valid quantities arrive there, and the opening description should name the new builder. Neither root nor LoadDataTemplate changes its signature, so the layout code that creates an OrderItemTemplateLoader is unaffected.

A test should bind the entry to a small item with quantity 12 and set the text to "1", then "", expecting the item at 1 and then 12, with "12" back in the field after focus is lost. It should check that "-3" never reaches the item, that "0" and "7" do so at once, and that an outside change to 13 during a blank edit shows up in the field. The last case swaps the context after typing "1" over 12 to another item that holds 1, clears the field, and expects that item to keep 1. Running it with both an int and a string Quantity would show that the rule does not lean on the type.

@@ -2,12 +2,15 @@
  * Builds the visual tree for one row of the order item list: a cell whose root grid holds a
  * tappable card (image plus caption/value rows) and, below it, a strip of delete, decrease,
  * quantity and increase controls. LoadDataTemplate assembles the tree, calling CreateDetailRow for
- * each caption/value pair, CreateIconButton for each command button and FindStyle for every style
- * lookup. Displayed values come from bindings against the row item, while the button commands come
+ * each caption/value pair, CreateQuantityEntry for the editable quantity, CreateIconButton for
+ * each command button and FindStyle for every style lookup.
+ * Displayed values come from bindings against the row item, while the button commands come
  * from the list view's own binding context. The root field must be set before LoadDataTemplate
  * runs, because the gesture handler, the list view lookup and the page resources all go through
  * it.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace sApp.Views {
@@ -18,6 +21,12 @@
 			/// assigned before the first call.
 			/// </summary>
 			internal sShop_Client_SaleOrderAddView root;
+			/// <summary>
+			/// Holds the quantity an entry exchanges with its row item, apart from the text being
+			/// typed, so that unfinished text never has to reach the item.
+			/// </summary>
+			private static readonly BindableProperty EntryQuantityProperty =
+				BindableProperty.CreateAttached ("EntryQuantity", typeof(string), typeof(OrderItemTemplateLoader), null);
 			/// <summary>
 			/// Every call builds a new cell with its own controls and name scope, so list rows
 			/// share no view instances.
@@ -149,11 +158,10 @@
 				Grid.SetColumn (decreaseButton, 2);
 				actions.Children.Add (decreaseButton);
 
-				Entry quantityEntry = new Entry();
+				// Works on the same Quantity as the detail row above, so a valid quantity typed
+				// here also changes that row's text. Other text never gets there.
+				Entry quantityEntry = CreateQuantityEntry ("Quantity");
 				Grid.SetColumn (quantityEntry, 3);
-				// Bound to the same Quantity as the detail row above, so an edit here also changes
-				// that row's text.
-				quantityEntry.SetBinding (Entry.TextProperty, "Quantity");
 				quantityEntry.Style = FindStyle ("SmallEntryStyle");
 				quantityEntry.VerticalOptions = LayoutOptions.FillAndExpand;
 				quantityEntry.VerticalTextAlignment = TextAlignment.Center;
@@ -200,6 +208,49 @@
 				row.Children.Add (valueLabel);
 
 				return row;
+			}
+
+			/// <summary>
+			/// Builds an entry that passes each valid quantity to the item as it is typed. While
+			/// the text is not a quantity, the item goes back to the value it had before the edit,
+			/// and the entry shows that value again once it loses focus.
+			/// </summary>
+			private Entry CreateQuantityEntry(string path) {
+				Entry entry = new Entry();
+				// The quantity to fall back to while the typed text is not valid.
+				string settled = null;
+				// True while this method's own handlers write, so they do not answer each other.
+				bool syncing = false;
+
+				Action settle = () => {
+					settled = (string)entry.GetValue (EntryQuantityProperty);
+					syncing = true;
+					entry.Text = settled;
+					syncing = false;
+				};
+
+				entry.TextChanged += (sender, e) => {
+					if (syncing) {
+						return;
+					}
+
+					syncing = true;
+					entry.SetValue (EntryQuantityProperty, IsQuantity (e.NewTextValue) ? e.NewTextValue : settled);
+					syncing = false;
+				};
+				// A change from outside, such as the increase command, replaces the typed text.
+				entry.PropertyChanged += (sender, e) => {
+					if (!syncing && e.PropertyName == EntryQuantityProperty.PropertyName) {
+						settle();
+					}
+				};
+				// A new item may hold the same quantity as the old one, which raises no property
+				// change, so the fallback is also renewed here.
+				entry.BindingContextChanged += (sender, e) => settle();
+				entry.Unfocused += (sender, e) => settle();
+
+				entry.SetBinding (EntryQuantityProperty, new Binding (path, BindingMode.TwoWay));
+				return entry;
 			}
 
 			private Button CreateIconButton(string icon, string commandPath, Grid orderItem, object itemsListView) {
@@ -219,6 +270,15 @@
 			}
 
 			/// <summary>
+			/// Accepts zero and positive numbers. Blank, non-numeric and negative text is refused.
+			/// </summary>
+			private static bool IsQuantity(string text) {
+				decimal quantity;
+				return decimal.TryParse (text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+					&& quantity >= 0;
+			}
+
+			/// <summary>
 			/// Checks the page's dictionary first, so a page style overrides an application style
 			/// with the same key. Whatever is found is cast to Style.
 			/// </summary>
